When several patients exist, the tiles in the select-user window can only be picked with the mouse. They never take keyboard focus, so someone working from the keyboard cannot choose a patient at all. It should be possible to reach each tile with Tab and pick it with Enter or Space, with exactly the outcome a click has today. Clicking must keep working as it does.

Each tile is a Border with a single input hook: MouseLeftButtonUp is wired to userBorder_MouseLeftButtonUp. A Border is not focusable by default in WPF, and nothing around that wiring changes this, so Tab passes over every tile and no key press can be aimed at one. The selection work sits directly inside the mouse handler, which takes the Border from sender and reads the patient id from its Tag. There is no second way in.

Two things are needed: the tile has to accept focus, and a key press has to run the same selection as a click. Replacing the Border with a Button would bring both, but the tile's look comes from how the Border and its stack panel are put together, and a Button would bring its own template along. Setting Focusable on the Border and listening for KeyDown leaves the visual tree alone. I move the selection body into a method that takes the Border, and both handlers call it. That is safer than calling the mouse handler with a null event argument, and it avoids a copy of the steps that could drift, the password check among them.

Take a tile whose Tag is 7. Today a click gives selectID 7, while Enter does nothing because the tile cannot hold focus. Afterwards the click still gives selectID 7, since the mouse handler passes the same Border on, and Enter or Space on the focused tile also reaches the method and gives 7. Pressing A on that tile returns at the first test with the event left unhandled, and so does Tab, so focus can still move on to the next tile.

The delicate case is a held key. Windows repeats KeyDown, and a selection may open a password prompt, so a user who keeps Enter down could come back from a rejected prompt straight into another one. Ignoring events where IsRepeat is true means one press makes one selection. I mark Enter and Space as handled before that check, so repeats do not travel on to a parent either. I prefer KeyDown to KeyUp for a related reason: if the prompt is dismissed with Enter, the release of that key could land on the tile once focus returns and start the selection again.

The comment on patientService says it is created again on each tile click, which becomes too narrow, so it should speak of selection. A test should pin down that the tiles are focusable, that Enter and Space each select the id in the Tag once, that a repeated KeyDown selects nothing, and that other keys stay unhandled. The focus outline probably comes from the default WPF visual, but it still has to be checked that BorderStyle does not suppress it.

@@ -31,7 +31,7 @@
     public partial class chSelectUser : Window
     {
         /// <summary>
-        /// Created in the Loaded handler and created again on each tile click.
+        /// Created in the Loaded handler and created again on each tile selection.
         /// </summary>
         private PatientService patientService;
         /// <summary>
@@ -151,6 +151,9 @@
                     border.Child = newStackPanel1;
                     //Add mouse click event for the border
                     border.MouseLeftButtonUp += new MouseButtonEventHandler(userBorder_MouseLeftButtonUp);
+                    //A border takes no keyboard focus by default, so allow it and listen for keys
+                    border.Focusable = true;
+                    border.KeyDown += new KeyEventHandler(userBorder_KeyDown);
                     //Add tag to the border
                     border.Tag = patient.PatientID;
                     //Dynamically fill Rows and Columns
@@ -185,8 +188,33 @@
         /// <param name="e">Standard Eventargs</param>
         private void userBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SelectPatientTile(sender as Border);
+        }
+
+        /// <summary>
+        /// Key event for user selection tiles, Enter or Space picks the focused tile like a click
+        /// </summary>
+        /// <param name="sender">Current Border</param>
+        /// <param name="e">Key event args</param>
+        private void userBorder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+            e.Handled = true;
+            // A held key repeats KeyDown; only the first press may select, otherwise a rejected
+            // password would bring the prompt up again at once.
+            if (e.IsRepeat)
+                return;
+            SelectPatientTile(sender as Border);
+        }
+
+        /// <summary>
+        /// Selects the patient behind a tile, for mouse and keyboard alike
+        /// </summary>
+        /// <param name="border">Tile that was picked</param>
+        private void SelectPatientTile(Border border)
+        {
             patientService = new PatientService();
-            Border border = sender as Border;
             // The Tag was set to the PatientID when the tile was built during loading.
             int selectID = Convert.ToInt32(border.Tag);
             // This flag is set before the password check, so it stays true even when the password
